A predecessor's delay is one signed number, so a lead, where the target activity starts before its source ends, is only expressible as a negative DelayDuration. A view that wants an amount box and a lead/lag switch has to do the sign arithmetic itself. Views should be able to bind to DelayAmount (never negative; a negative entry is rejected), IsLeadTime and the read-only HasDelay, as properties and by key, with change notifications. A direction picked while the delay is zero must hold until an amount is entered, though reloading view data resets it. DelayDuration keeps its meaning. Writes by key to DelayAmount and IsLeadTime no longer become additional values.

The model stores the delay in a single long, _delayDuration, and the DelayDuration setter takes any value that differs from the current one. Nothing in that setter looks at the sign. A negative value is therefore accepted, and by the usual reading of a delay between the end of one activity and the start of the next, it means an overlap, a lead. The information is there, but only in a form that suits arithmetic and not an editing form.

A form for a predecessor naturally has an amount, a unit and a choice between lag and lead. With the present members, each such view needs a converter that strips the sign for display and puts it back on entry. That converter needs two inputs at once, because the amount box cannot know the sign to restore unless it also knows the direction. This is awkward in a binding and easy to get subtly wrong, so the model is the right home for it.

I add three members that are views onto the same number: DelayAmount, IsLeadTime and HasDelay. DelayDuration stays the only stored quantity. I do not want a separate stored amount, because then two fields could disagree and the copy to and from PredecessorViewData would have to reconcile them. The view data has a DelayDuration that the copy method reads, and that contract needs no change.

The one thing the number cannot hold is a direction at zero, since a long has no negative zero. If IsLeadTime were purely DelayDuration < 0, a user who ticks lead first and types 3 afterwards would see the tick vanish and end up with a lag of 3. So I keep a small field, _isLeadTime, which matters on its own only while the delay is zero. Whenever a nonzero duration is set, the field follows its sign.

Keeping that rule inside the DelayDuration setter means every route obeys it: a direct assignment, a write by key, and the load from view data all pass through there. The IsLeadTime setter then has two cases. With a nonzero delay it assigns the mirrored DelayDuration and lets that setter move the field. With a zero delay it changes the field itself, revalidates and raises its own notifications.

Take a model holding DelayDuration 3 where the user wants a lead. Under the present lines the view must compute and assign -3, and listeners hear DelayDuration and then Item[]. Under the new lines the view sets IsLeadTime to true; DelayDuration becomes -3, DelayAmount still reads 3, and listeners hear DelayDuration, IsLeadTime and Item[]. DelayAmount and HasDelay stay silent because neither has changed.

Now start from zero. Setting IsLeadTime to true leaves DelayDuration at 0 and raises IsLeadTime and Item[]. Setting DelayAmount to 5 then gives DelayDuration -5, with DelayAmount and HasDelay also announced. Clearing the box to 0 brings the duration back to 0 and leaves the lead choice standing, so typing 2 next gives -2. This is what somebody retyping a figure expects.

The notifications deserve some care. The present setter raises DelayDuration and Item[], and I keep those two in that order, with the new names in between and only when their value differs from before. Raising all three unconditionally would be shorter, but it would make bound controls refresh for nothing and would tell a listener that the direction changed when only the amount did. The old amount and direction have to be captured before the field is assigned; the existing oldValue local is enough to tell whether there was a delay.

A negative DelayAmount needs an answer. Reading -3 as a lead of 3 is tempting, but with IsLeadTime already true it could equally mean a flip back to a lag, and the amount would then read back differently from what was written. I reject it with ArgumentOutOfRangeException. A validation error would be the alternative, but the validators judge the state of the model, and a rejected amount never becomes state. DelayDuration itself goes on accepting negative values.

The far end of the range is the other trap. Math.Abs throws an OverflowException for long.MinValue, and DelayDuration accepts that value today. A getter that throws during binding would be a poor result, and since the setter now reads the amount, an assignment would fail too. DelayAmount therefore reports long.MaxValue in that one case. Flipping the direction from there uses the reported amount, so it lands on long.MaxValue and the sign really does change.

Loading needs one extra assignment. Suppose a model has a zero delay with lead ticked and is then refilled from view data whose DelayDuration is also 0. The DelayDuration setter sees an equal value and does nothing, so the old tick would survive into freshly loaded data. Assigning IsLeadTime from the sign of the incoming duration right after the duration clears it. For nonzero values the direction already matches, so the assignment has no effect. The unsaved choice is deliberately not carried through the view data, which has no sign to give it at zero.

The string indexer exposes DelayDuration on both its read and its write side, so the new members belong there as well; a view that binds by key would otherwise have no access to them. Reads cover all three, and writes cover DelayAmount and IsLeadTime with the same direct casts as their neighbours, so a boxed int for DelayAmount fails just as it does for DelayDuration.

This has a visible consequence. A write under the key DelayAmount or IsLeadTime falls through to _additionalValues today and will now reach the property. Anyone using those exact names for extra values would notice, which is unlikely but still has to be checked among the callers. HasDelay has no setter, so a write to it still lands in the dictionary, and the comment there, which names only TimeStamp as such a case, has to mention it too.

Tests should pin the sign rules first: 3 flipped to -3 with the amount unchanged, lead chosen at zero and then an amount entered, and the amount cleared and retyped. They should also check the exact sequence of notifications for a flip and for a change from 0 to a nonzero value, the exception for a negative amount with DelayDuration left untouched, and the long.MinValue case. One more should load a zero duration over a ticked lead and expect IsLeadTime to be false, and a last one should go through the indexer both ways.

@@ -32,6 +32,12 @@
 		private long _delayDuration;
 		
 		/// <summary>
+		/// Local variable for the "IsLeadTime" property. It follows the sign of the delay duration and
+		/// only carries information of its own while that duration is zero.
+		/// </summary>
+		private bool _isLeadTime;
+		
+		/// <summary>
 		/// Local variable for the "DelayDurationUnit" property
 		/// </summary>
 		private Ixtevo.Objectif.Components.EntityComponent.EntityEnums.TimeUnit _delayDurationUnit;
@@ -128,9 +134,29 @@
 				if (this._delayDuration != value)
 				{
 					var oldValue = this._delayDuration;
+					var oldAmount = this.DelayAmount;
+					var oldIsLeadTime = this._isLeadTime;
 					this._delayDuration = value;
+					// Zero has no sign, so the direction chosen last is kept for the next amount.
+					if (value != 0)
+					{
+						this._isLeadTime = value < 0;
+					}
                     this.Validate();
 					base.FirePropertyChanged("DelayDuration");
+					// The derived properties are announced only if their own value has changed.
+					if (oldAmount != this.DelayAmount)
+					{
+						FirePropertyChanged("DelayAmount");
+					}
+					if (oldIsLeadTime != this.IsLeadTime)
+					{
+						FirePropertyChanged("IsLeadTime");
+					}
+					if ((oldValue != 0) != this.HasDelay)
+					{
+						FirePropertyChanged("HasDelay");
+					}
                     FirePropertyChanged("Item[]");
 				}
 			}
@@ -155,6 +181,74 @@
 					base.FirePropertyChanged("DelayDurationUnit");
                     FirePropertyChanged("Item[]");
 				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets PredecessorViewModels DelayAmount, which is the DelayDuration without its sign.
+		/// Setting it keeps the direction given by IsLeadTime.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public System.Int64 DelayAmount
+		{
+			get
+			{
+				// Int64.MinValue has no positive counterpart and would make Math.Abs throw.
+				if (this._delayDuration == Int64.MinValue)
+				{
+					return Int64.MaxValue;
+				}
+				return Math.Abs(this._delayDuration);
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The delay amount must not be negative.");
+				}
+				this.DelayDuration = this._isLeadTime ? -value : value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets PredecessorViewModels IsLeadTime, which determines if the delay is a lead (negative
+		/// DelayDuration, the target starts before the source ends) instead of a lag.
+		/// </summary>
+		public System.Boolean IsLeadTime
+		{
+			get
+			{
+				return this._isLeadTime;
+			}
+			set
+			{
+				if (this._isLeadTime != value)
+				{
+					if (this.HasDelay)
+					{
+						// The DelayDuration setter takes over the new direction and raises
+						// the notifications.
+						this.DelayDuration = value ? -this.DelayAmount : this.DelayAmount;
+					}
+					else
+					{
+						// Without a delay there is no sign to change, so the choice is only
+						// remembered until an amount is set.
+						this._isLeadTime = value;
+						this.Validate();
+						FirePropertyChanged("IsLeadTime");
+						FirePropertyChanged("Item[]");
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Gets PredecessorViewModels HasDelay, which determines if there is any lead or lag between
+		/// the two activities
+		/// </summary>
+		public System.Boolean HasDelay
+		{
+			get
+			{
+				return this._delayDuration != 0;
 			}
 		}
 		/// <summary>
@@ -219,6 +313,9 @@
 			this.RelationshipType = pv.RelationshipType;
 			this.IsLoopBack = pv.IsLoopBack;
 			this.DelayDuration = pv.DelayDuration;
+			// Only matters for a zero duration: a direction chosen before the load is dropped,
+			// since the view data does not carry one.
+			this.IsLeadTime = pv.DelayDuration < 0;
 			this.DelayDurationUnit = pv.DelayDurationUnit;
 			this.SourceActivityId = pv.SourceActivityId;
 			this.TimeStamp = pv.TimeStamp;
@@ -341,6 +438,15 @@
 				else if (index == "DelayDuration") {
 					return this.DelayDuration;
 				}
+				else if (index == "DelayAmount") {
+					return this.DelayAmount;
+				}
+				else if (index == "IsLeadTime") {
+					return this.IsLeadTime;
+				}
+				else if (index == "HasDelay") {
+					return this.HasDelay;
+				}
 				else if (index == "DelayDurationUnit") {
 					return this.DelayDurationUnit;
 				}
@@ -366,6 +472,12 @@
 				else if (index == "DelayDuration") {
 					this.DelayDuration = (System.Int64)value;
 				}
+				else if (index == "DelayAmount") {
+					this.DelayAmount = (System.Int64)value;
+				}
+				else if (index == "IsLeadTime") {
+					this.IsLeadTime = (System.Boolean)value;
+				}
 				else if (index == "DelayDurationUnit") {
 					this.DelayDurationUnit = (Ixtevo.Objectif.Components.EntityComponent.EntityEnums.TimeUnit)value;
 				}
@@ -373,7 +485,7 @@
 					this.SourceActivityId = (EntityId)value;
 				}
 				else {
-					// Any key that is not a writable property, "TimeStamp" included, lands in the
+					// Any key that is not a writable property, "TimeStamp" and "HasDelay" included, lands in the
 					// dictionary and is not validated. This throws NullReferenceException if no
 					// dictionary has been copied in yet.
 					_additionalValues[index] = value;
